The add-in report in the log is meant to show each registry value of an Outlook add-in, but some lines are useless. Binary values and multi-string values appear as a .NET type name instead of their contents, and a key's unnamed default value appears as a line that starts with a bare colon. Please make these lines readable: show the actual strings, show binary data as hex bytes, and label the default value "(Default)". Long binary data should be shortened, with its total size given, so it cannot flood the log. Lines for named plain text and number values must stay as they are.

Each line after the first in an add-in's entry is built by interpolating the value name, a colon and whatever addin.GetValue returns. GetValue returns an object, so the interpolation falls back on that object's own text conversion. For a string or an integer this is exactly what a reader wants. For the registry kinds that come back as arrays it is not, because an array's ToString yields only its type name.

Take a multi-string value called Modules holding "mail" and "calendar". The present expression gives "Modules: System.String[]". A binary value called State with the bytes 01 00 FF gives "State: System.Byte[]". In both cases the log says that something is there and hides what it is, which defeats a report whose whole purpose is to show how add-ins are registered on a machine. AddinModule calls Addins.LogInfo, so this output is probably what somebody reads when an add-in misbehaves on a computer they have no access to.

The name side has a similar hole. A registry key can carry a default value, and GetValueNames reports it with an empty name. If its data is "My add-in", the line becomes ": My add-in", which looks like a formatting accident. The registry editor shows this value as "(Default)", so using the same label lets a reader match the log against what they would see there.

I want the conversion in a small method that takes the name and the data, with the data part in a second one. Growing the lambda inside Select would work for one case, but with two array kinds, a length limit and a label it would bury the simple shape of the query, which is a heading line followed by the values. Asking the key for the value kind and switching on that is another route, but it needs a second registry read per value, and the type of the returned object already tells me everything. Testing for string[] and byte[] also covers registry kinds that .NET has no dedicated type for and hands back as bytes.

With the change, Modules gives "Modules: mail; calendar" and State gives "State: 01-00-FF". I join strings with a semicolon and a space to keep one line per value, since a line break inside a value would look like the start of another one. BitConverter.ToString supplies the hex form directly. Anything that is not one of the two arrays still goes through plain interpolation, so a LoadBehavior of 3 remains "LoadBehavior: 3", and a null result still leaves nothing after the colon.

Printing bytes does introduce a risk that the type name never had: registry binary data can run to kilobytes, and each byte costs about three characters. I therefore stop after 64 bytes and state the full size. A value of exactly 64 bytes is written whole, while one of 100 bytes shows its first 64 followed by "... (100 bytes)". Multi-string values I leave uncut, because they are text somebody wrote on purpose, just like an ordinary string value, which has no limit either.

Empty arrays need no special branch. Joining no strings and converting no bytes both produce empty text, so the line is just the name and the colon, the same as for an empty string value. The lines still pass through Union, which removes equal ones. Value names within a key are unique, so the new label could only cause a clash if a key also had a value literally named "(Default)" with the same data, and losing a repeated identical line there does no harm.

The header comment should say how values are rendered, since the log format is now a deliberate choice. A test should pin down a multi-string value with two entries, binary data of 3, 64 and 65 bytes, an empty array of each kind, the unnamed value, and a plain string and integer whose lines do not change. The 64 and 65 byte pair matters most, as that is where an off-by-one in the limit would show. No new import is needed, because BitConverter can be written with its namespace, as Environment already is here.

@@ -2,7 +2,8 @@
  * Logs every add-in registered under the Outlook Addins key of HKEY_LOCAL_MACHINE, first in the
  * 32-bit registry view and then in the 64-bit one. LogInfo calls LogAddins once per view, and
  * LogAddins passes each subkey name to LogAddin; each level wraps its registry work in
- * Log.Swallow.
+ * Log.Swallow. Each registry value becomes one "name: data" line: strings and numbers as they
+ * are, multi-strings joined with "; ", and binary data as hex bytes, cut short when it is long.
  */
 using System.Linq;
 using CoreData.Common.Extensions;
@@ -19,6 +20,10 @@
     {
         private static readonly ILog Log = LogExtensions.GetCurrentClassLogger();
         private const string AddinsKeyPath = @"SOFTWARE\Microsoft\Office\Outlook\Addins";
+        // The name the registry editor shows for the unnamed value of a key.
+        private const string DefaultValueLabel = "(Default)";
+        // Binary data can run to kilobytes, so only its beginning goes to the log.
+        private const int MaxLoggedBytes = 64;
 
         /// <summary>
         /// Prints information to the log about the outlook addin installed in the registry
@@ -61,12 +66,37 @@
                         var properties =
                             new[] { $"Addin: {name}" }
                                 .Union(addin.GetValueNames()
-                                .Select(n => $"{n}: {addin.GetValue(n)}"));
+                                .Select(n => FormatValue(n, addin.GetValue(n))));
                         Log.Info(string.Join(
                             $"{System.Environment.NewLine}\t",
                             properties));
                     }
             });
         }
+
+        private static string FormatValue(string name, object data)
+        {
+            // The default value of a key is reported with an empty name.
+            var label = name.Length == 0 ? DefaultValueLabel : name;
+            return $"{label}: {FormatData(data)}";
+        }
+
+        // Multi-string and binary values arrive as arrays, whose ToString gives only the type name.
+        private static string FormatData(object data)
+        {
+            var strings = data as string[];
+            if (strings != null)
+                return string.Join("; ", strings);
+
+            var bytes = data as byte[];
+            if (bytes == null)
+                return $"{data}";
+
+            if (bytes.Length <= MaxLoggedBytes)
+                return System.BitConverter.ToString(bytes);
+
+            var beginning = System.BitConverter.ToString(bytes, 0, MaxLoggedBytes);
+            return $"{beginning}... ({bytes.Length} bytes)";
+        }
     }
 }
